The game mode field names can only be read in one direction. A caller holding an EGameModeFieldName value can get its string, but a caller holding a string such as "kWPowerConsumption" cannot find out which values stand behind it, and nothing says whether a value's string is its own or shared with others. Please make it possible to get all values for a given string, and to ask of a value whether its string is shared. Empty and unmapped values have no name, so they must never turn up in either answer. What GetName returns today must stay as it is.

GetName is a one-way mapping from an EGameModeFieldName value to a string. The class summary says plainly that the mapping is many-to-one: every PowerConsumption value and CrankGenerator_PowerGeneration give "kWPowerConsumption", both UsesFuel values give "usesFuel", and the four SpeedMultiplier values share one constant. It concludes that a returned string cannot be turned back into a unique enum value. That is correct, but it leaves a caller who starts from the string with nothing at all, although a complete set of candidates is a perfectly good answer.

The sharing matters in the other direction too. Code that stores or matches something by the returned string treats two different fields as one when they share a name, and the only warning is the prose in the comments. The crank generator is the easiest case to trip over, because a generation value returns a string that says consumption. I want a caller to be able to ask about this in code instead of having to read the comment.

So I add two things: GetFieldsByName, which takes a string and returns every value whose GetName result equals it, and HasSharedName, an extension on the enum that says whether more than one value has that name. The second rests on the first, so there is only one definition of what it means for a value to have a name.

The obvious alternative is a second switch from string to values, written out by hand. I reject it because it repeats the mapping, and the two copies drift as soon as someone adds a case to one of them. Instead I walk Enum.GetValues and compare each GetName result with the requested string. The existing switch stays the only source of truth, and a new case becomes findable with no further work. A prebuilt dictionary would also do, but for an enum handled by one switch I prefer the plain loop: it keeps no state, and each caller gets its own list that it can change freely. If somebody later calls this in a hot path, that choice can be revisited.

Returning a single value is the other tempting shape, and it is wrong for this mapping. For "usesFuel" it would have to pick one of the two UsesFuel values, and the caller would never learn that the other exists. A list keeps the ambiguity in view. When a name belongs to one field only, the list simply has one entry.

The empty string needs care. Empty returns "", and so does the default branch, so a naive comparison would answer "" with Empty plus every value that has no case. Those values do not share a name, they lack one. GetFieldsByName therefore returns an empty list for an empty string before it looks at any value, and a null argument takes the same path. HasSharedName follows from that: Empty gives "", the list for "" has no entries, and the result is false. A number cast to the enum that matches no case ends in the default branch and behaves the same way.

Take "kWPowerConsumption" as an example. At present GetName returns it for CrankGenerator_PowerGeneration, and there is no call that goes back from it. With the lookup in place, the string gives a list holding CrankGenerator_PowerGeneration together with the PowerConsumption values, and HasSharedName on any of them is true. By contrast, "numberOfSlots" gives a list with just Container_InventorySize, since the summary names no sharing for it, and HasSharedName on that value is false. GetName itself returns the same strings before and after, because none of its return statements changes.

The comparison is the ordinary string equality, so it is exact and case-sensitive. That suits names that serve as identifiers, and it means the leading underscore in CRAFTING_EFFICIENY_MULTIPLIER has to be present in the argument. Passing the constant takes care of that, and I say so in the documentation. The order of the list is the one Enum.GetValues gives, which follows the underlying numbers. If the enum declares two names for one number, that value would be listed twice; this is probably not the case, but the declaration is worth a check.

Several comments have to follow. The class summary should point from its statement about uniqueness to the new calls. The note above the Empty case should say that the lookup depends on "" meaning no name, so nobody gives the default branch a placeholder text without thinking of it. The crank generator comment should say that the lookup includes that value, and the default branch should warn that an enum value without a case cannot be found by name. The file also needs System for Enum and System.Collections.Generic for List.

A test should pin down that "usesFuel" gives exactly the two UsesFuel values, that "kWPowerConsumption" includes CrankGenerator_PowerGeneration, and that "", null and an unknown string each give an empty list. It should check that HasSharedName is true for Drill_UsesFuel and false for both Container_InventorySize and Empty. One broader check is worth having: for every enum value with a non-empty name, the lookup of that name contains the value itself.

@@ -1,9 +1,13 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Maps each EGameModeFieldName value to a string through a single switch, so callers can turn an
 /// enum value into the name it stands for. The mapping is many-to-one: every PowerConsumption value
 /// and also CrankGenerator_PowerGeneration return "kWPowerConsumption", both UsesFuel values return
 /// "usesFuel", and the four SpeedMultiplier values share one constant. Because of this, a returned
-/// string cannot be turned back into a unique enum value.
+/// string cannot be turned back into a unique enum value. GetFieldsByName returns all the values
+/// behind a string instead, and HasSharedName tells whether a value's string is used by others too.
 /// </summary>
 public static class EGameModeFieldNames_Extensions
 {
@@ -13,12 +17,18 @@
     /// </summary>
     public const string CRAFTING_EFFICIENY_MULTIPLIER = "_craftingEfficiencyMultiplier";
 
+    /// <summary>
+    /// Returns the string this value stands for, or an empty string when it has none. Several
+    /// values can return the same string; GetFieldsByName finds all of them.
+    /// </summary>
     public static string GetName(this EGameModeFieldName me)
     {
         switch (me)
         {
             // Empty and any value without its own case (the default branch) both yield an empty
             // string, so a caller cannot tell an unmapped value from Empty by the result alone.
+            // GetFieldsByName relies on this: it takes the empty string as "no name" and never
+            // returns these values.
             case EGameModeFieldName.Empty:
                 return "";
             case EGameModeFieldName.Drill_UsesFuel:
@@ -58,7 +68,8 @@
             case EGameModeFieldName.CrankGenerator_Duration:
                 return "powerDuration";
             // Power generation maps to the same string as the power consumption cases, not to a
-            // generation-specific name.
+            // generation-specific name, so GetFieldsByName returns this value together with the
+            // consumption ones.
             case EGameModeFieldName.CrankGenerator_PowerGeneration:
                 return "kWPowerConsumption";
             case EGameModeFieldName.CrankGenerator_TorqueDemand:
@@ -85,8 +96,46 @@
                 return "isStack";
             case EGameModeFieldName.Container_InventorySize:
                 return "numberOfSlots";
+            // An enum value without its own case ends up here and cannot be found by
+            // GetFieldsByName.
             default:
                 return "";
         }
     }
+
+    /// <summary>
+    /// Finds every value whose GetName result equals the given string. The comparison is exact, so
+    /// case matters, and so does the leading underscore of CRAFTING_EFFICIENY_MULTIPLIER.
+    /// </summary>
+    /// <returns>
+    /// A new list in the order of Enum.GetValues. It is empty when no value has that name, and also
+    /// for a null or empty string, because Empty and unmapped values have no name to find.
+    /// </returns>
+    public static List<EGameModeFieldName> GetFieldsByName(string name)
+    {
+        List<EGameModeFieldName> fields = new List<EGameModeFieldName>();
+        if (string.IsNullOrEmpty(name))
+        {
+            return fields;
+        }
+
+        foreach (EGameModeFieldName field in Enum.GetValues(typeof(EGameModeFieldName)))
+        {
+            if (GetName(field) == name)
+            {
+                fields.Add(field);
+            }
+        }
+
+        return fields;
+    }
+
+    /// <summary>
+    /// Tells whether at least one other value returns the same string from GetName, in which case
+    /// that string alone does not identify this value. Always false for Empty and unmapped values.
+    /// </summary>
+    public static bool HasSharedName(this EGameModeFieldName me)
+    {
+        return GetFieldsByName(GetName(me)).Count > 1;
+    }
 }
